The copy-profile popup can hold a selection that its wheels do not offer. If the chosen installation has no other thermostat, the thermostat selected earlier stays selected even though the wheel is empty. Assigning the current thermostat after an installation is chosen leaves that thermostat on offer until the next installation update. Replacing the list of installations can also let the wheel overwrite the chosen installation. Confirming could then copy a profile to or from the wrong device. The selection should always match what is offered, and be empty when a chosen installation offers nothing.

The popup keeps two things that must agree: the list of thermostats it offers and the SelectedThermostat that the caller reads. UpdateThermostat is where they are reconciled, but its condition only acts when the selection is outside the list and _thermostats.Count > 0. With an empty list the condition is false, so execution falls through to the part that only positions the wheel. The wheel shows no selection, while SelectedThermostat still holds whatever it held before.

Take an installation whose only thermostat is the current one, with Hall from another installation still in SelectedThermostat. The offered list is empty, so today Contains(Hall) is false, Count is 0, and Hall survives. With the new branch, SelectedInstallation is set and SelectedThermostat is not null, so the property becomes null. Setting it runs the method again; this time the value is already null, neither inner condition holds, and the wheel is simply placed at -1. The recursion therefore stops after one extra pass.

I do not want to clear the value whenever the list is empty. Before any installation is chosen the list is empty too, and a caller may legitimately assign a thermostat first and its installation second. Clearing then would lose that choice, so the new branch requires a non-null SelectedInstallation. The page model that builds this popup binds the installation before the thermostat, both two-way, so it does not depend on that order, but nothing obliges another caller to do the same. The consequence is that resetting the installation to null still leaves the thermostat alone, as now.

The second cause is CurrentThermostat. It is a plain auto-property, and its comment admits that setting it later changes the offer only at the next installation update. Suppose an installation holds Hall and Bedroom, Hall is selected, and CurrentThermostat is then set to Hall, with distinct MAC addresses. Today nothing is recalculated and the popup still proposes copying Hall to itself. If the setter calls UpdateInstallation, the offer shrinks to Bedroom and UpdateThermostat moves the selection there. A selection that is still on offer stays put, because Contains is true for it.

I considered leaving that property as it is and relying on callers to assign it first, but that is a hidden ordering rule for a value that decides what is offered. Making it bindable would also work, yet nothing here needs a binding to it, and a backing field with a setter matches how InstallationsSource is already written. Assigning it in an object initializer stays harmless: with no installation chosen, the refresh only produces an empty list, and the null check keeps any selection intact.

The third cause is the InstallationsSource setter. It swaps _installations and then assigns the wheel's ItemsSource without raising _doNotUpdate. If the wheel moves its index in response, which a picker probably does when its items change, the change handler would take that for a user's choice. It would look up the wheel's index in the new list and write that installation back. With B selected at index 1 of A, B and a new list of C, A, B, a notification carrying index 1 would select A. Raising the flag around the assignment makes such a notification be ignored, and UpdateInstallation, which follows, then works from the untouched selection.

I keep the flag in the setter rather than moving the ItemsSource assignment into UpdateInstallation, since that method also serves changes that do not touch the installations, and reloading that wheel each time would be needless. The summary of the class needs to mention the current thermostat as another trigger. One thing still to check is that the caller's confirm command copes with a null thermostat; it probably has to already, because the property defaults to null.

A test should choose an installation offering nothing and expect null, then assign a thermostat with no installation and expect it to survive. It should set CurrentThermostat late to the selected thermostat and expect the other one, and set it to an unselected one and expect no movement. Finally, it should replace the source with a reordered list holding the same installation and expect that installation to remain selected.

@@ -21,6 +21,7 @@
     /// <summary>
     /// State flows one way through three bindable properties. Setting SelectedInstallation rebuilds
     /// the thermostat list, and that in turn corrects SelectedThermostat and the wheel positions.
+    /// Setting CurrentThermostat or InstallationsSource runs the same update.
     /// </summary>
     public class CopyProfilePopupPicker : JalnoVel.Pages.Popups.Picker
     {
@@ -55,11 +56,20 @@
             set => SetValue(SelectedThermostatProperty, value);
         }
 
-        /// <summary>
-        /// This is read only in UpdateInstallation. Setting it later changes the offered
-        /// thermostats only at the next installation update.
-        /// </summary>
-        public Thermostat CurrentThermostat { get; set; }
+        private Thermostat _currentThermostat;
+        /// <summary>
+        /// The thermostat that is never offered. Setting it rebuilds the offered thermostats at
+        /// once, so a selection that is no longer offered is corrected too.
+        /// </summary>
+        public Thermostat CurrentThermostat
+        {
+            get => _currentThermostat;
+            set
+            {
+                _currentThermostat = value;
+                UpdateInstallation();
+            }
+        }
 
         public ThermoregulationProfileSeason ThermoregulationProfileSeason { get; set; }
 
@@ -75,7 +85,11 @@
             {
                 _installationsSource = value;
                 _installations = value?.ToList() ?? new List<Installation>();
+                // The wheel may move its index when its items change. That is not a choice by the
+                // user and must not replace SelectedInstallation.
+                _doNotUpdate = true;
                 _installationsPicker.ItemsSource = _installations;
+                _doNotUpdate = false;
                 UpdateInstallation();
             }
         }
@@ -237,13 +251,24 @@
 
         private void UpdateThermostat()
         {
-            // The current thermostat is not offered, so a selection outside the list moves to the
-            // first thermostat offered; setting it runs this method again.
-            if (!_thermostats.Contains(SelectedThermostat) && _thermostats.Count > 0)
-            {
-                SelectedThermostat = _thermostats[0];
-                // The nested call has already moved the wheel, so nothing is left to do here.
-                return;
+            // A selection outside the list is corrected here. Setting SelectedThermostat runs this
+            // method again, and that call moves the wheel, so both branches return afterwards.
+            if (!_thermostats.Contains(SelectedThermostat))
+            {
+                if (_thermostats.Count > 0)
+                {
+                    // The current thermostat is not offered, so take the first one that is.
+                    SelectedThermostat = _thermostats[0];
+                    return;
+                }
+
+                // The chosen installation offers nothing, so nothing may stay selected. Without an
+                // installation the value is kept, as the installation may be set after it.
+                if (SelectedInstallation != null && SelectedThermostat != null)
+                {
+                    SelectedThermostat = null;
+                    return;
+                }
             }
 
             _doNotUpdate = true;
